When displacement limits are switched off in the calculation dialog, the limits form below the checkbox is only greyed out. It keeps its full height, so a block of unusable fields pushes everything else down.

Please fold the limits form away when the checkbox is cleared and bring it back when it is ticked. Users also need a small control beside the checkbox to fold or unfold the form by hand, so they can read the limits without applying them. Folding by hand must change neither the checkbox nor any limit value, and the control needs a translated name for screen readers.

The present behaviour sits in one line. `cbEnableLimits_CheckedChanged` copies `cbEnableLimits.Checked` into `pCalculationForm.Enabled` and does nothing else. A disabled WinForms panel is still laid out like an enabled one, so the hosted form turns grey but gives back no space. The table puts the panel in row 1 and the checkbox in row 0, so what remains after clearing the checkbox is one live control above a dead block.

The static calculation parameters dialog creates this control around a limits form and docks it to the top. Whatever height it keeps is therefore height that the controls placed after it in that dialog cannot use. That makes the wasted space more than a cosmetic matter, because the limits do not apply at the moment they take the most room relative to their use.

Hiding the panel whenever the checkbox is cleared is the smallest answer, but on its own it takes something away. Today a user can clear the checkbox and still read the greyed values. If folding followed the checkbox alone, the only way to see them again would be to apply the limits, and that alters the setting. So I want two inputs to one fold state: the checkbox sets it by default, and a small button overrides it.

I keep that state in a field, `_isExpanded`, and do not read it back from `pCalculationForm.Visible`. The getter of `Control.Visible` also returns false while any parent is hidden, for example on a tab page that is not selected or before the dialog is shown. A toggle computed from the getter could then take an unfolded panel for a folded one, and the next change would go the wrong way.

Both inputs go through one method, `SetExpanded`. It returns at once if the requested state is already in place. Otherwise it stores the state, sets the panel's visibility and changes the button text between a minus and a plus. Layout of the table is suspended around the two control changes so that the control resizes once. With a single writer, the glyph and the panel cannot drift apart.

Take a user who clears a ticked checkbox while the form is unfolded. Under the present line `Enabled` goes from true to false, and the hosted form stays on screen in grey. Under the new lines `Enabled` still becomes false, and then `SetExpanded(false)` hides the panel and the button shows "+". The table leaves hidden controls out of its layout, so the second row has nothing left to reserve height for.

Now suppose the same user clicks the button to look at the values. `bToggleForm_Click` calls `SetExpanded(true)`, the panel returns, still disabled, and the button shows "-". `Checked` stays false throughout. If the user then ticks the checkbox, the handler enables the panel and asks for a state that already holds, so nothing moves. There is no equivalent click today, because row 0 holds only the checkbox.

The reverse case matters too: someone keeps the limits applied but folds the form to save space. The panel stays enabled and merely hidden, and the checkbox stays ticked. WinForms raises `CheckedChanged` only on a real change, so assigning the same value again, for instance when a model is loaded a second time, does not undo the user's fold. I think that is right, since folding is a choice about the view and the model has no reason to override it.

For the same reason the button gets only its own click handler. Toggling the checkbox is a change of a calculation setting and probably informs the dialog as well. Folding changes nothing that is calculated, so it should not trigger a recalculation or mark the model as modified. I do not store the fold state anywhere either: a new dialog starts unfolded and then follows the checkbox.

For placement I considered a second column in the existing table. The hosted form would then have to span both columns, and a wide form could stretch the first one and push the button away from its checkbox. A `FlowLayoutPanel` in the checkbox's old cell avoids this: the checkbox comes first, the button directly after it, and `WrapContents` is off so they stay on one line. The button is 19 pixels high with a margin of 2 above and below, which gives the 23 pixels set as the header's height.

A button that shows only "+" or "-" needs no translated caption, but a screen reader would have little to announce. `Translate` already fetches message 97 for the checkbox, so I reuse the resulting text as the button's `AccessibleName`. I prefer that to a new message number, because I cannot assume that a suitable entry exists in the translation table. The checkbox and the button then share a name but differ in role, which is acceptable for two controls acting on the same section.

The tab order should not shift as a side effect. The checkbox has `TabIndex` 1 in the table today, so the header takes 1 in its place. Inside the header the checkbox keeps 1 and the button gets 2, which puts the button directly after the checkbox. The recorded control size of 93 by 79 stays as it is: it is a starting value that automatic sizing probably recomputes, though I still have to confirm that the dialog really closes the gap when the panel disappears.

One risk lies in the hosted form. Hiding a parent makes every child report `Visible` as false, so a limits form that consults the visibility of its own fields when it writes to the model would behave differently while folded. It probably just reads field values, which hidden controls keep, but this has to be checked for each limits form the dialog can host. Keeping the panel visible and squeezing its row to zero would avoid the question, yet it would leave enabled fields reachable by keyboard and out of sight, which is worse.

A test should pin down the pairing of states. Clearing the checkbox gives a disabled, hidden panel and "+"; ticking it gives an enabled, visible one and "-". A button click while cleared shows the panel but leaves `Checked` false and the panel disabled, and a click while ticked hides it with `Checked` still true. It should also write a model while folded and compare the limits with those written while unfolded. The visibility checks need a shown parent form, for the same reason that the state has its own field.

@@ -21,6 +21,14 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.Panel pCalculationForm;
         private System.Windows.Forms.CheckBox cbEnableLimits;
+        private System.Windows.Forms.FlowLayoutPanel pHeader;
+        private System.Windows.Forms.Button bToggleForm;
+
+        /// <summary>
+        /// Tells whether the hosted form is unfolded. The panel's Visible property cannot answer
+        /// this, because it also returns false while any parent of the panel is hidden.
+        /// </summary>
+        bool _isExpanded = true;
 
         public CalculationEnableableForm()
         {
@@ -39,6 +47,10 @@
 
             translation.Begin(literalClass);
             cbEnableLimits.Text = translation.TranslateMessage(97, cbEnableLimits.Text);
+
+            // The button only shows a plus or minus sign, so screen readers get the checkbox text.
+            bToggleForm.AccessibleName = cbEnableLimits.Text;
+
             translation.End();
         }
 
@@ -76,6 +88,38 @@
         private void cbEnableLimits_CheckedChanged(object sender, EventArgs e)
         {
             pCalculationForm.Enabled = cbEnableLimits.Checked;
+
+            // Limits that do not apply are folded away. The button can still bring them back for
+            // reading, in which case the panel stays disabled.
+            SetExpanded(cbEnableLimits.Checked);
+        }
+
+        /// <summary>
+        /// Folding by hand only affects the view. It leaves the checkbox and the hosted values
+        /// alone and therefore does not report a changed value.
+        /// </summary>
+        private void bToggleForm_Click(object sender, EventArgs e)
+        {
+            SetExpanded(!_isExpanded);
+        }
+
+        /// <summary>
+        /// Shows or hides the panel with the hosted form and keeps the button sign in step with it.
+        /// </summary>
+        private void SetExpanded(bool expanded)
+        {
+            if (_isExpanded == expanded)
+            {
+                return;
+            }
+
+            _isExpanded = expanded;
+
+            // Both changes are laid out together, so the control resizes only once.
+            tableLayoutPanel1.SuspendLayout();
+            pCalculationForm.Visible = expanded;
+            bToggleForm.Text = expanded ? "-" : "+";
+            tableLayoutPanel1.ResumeLayout(true);
         }
 
         protected override void Dispose(bool disposing)
@@ -92,7 +136,10 @@
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.pCalculationForm = new System.Windows.Forms.Panel();
             this.cbEnableLimits = new System.Windows.Forms.CheckBox();
+            this.pHeader = new System.Windows.Forms.FlowLayoutPanel();
+            this.bToggleForm = new System.Windows.Forms.Button();
             this.tableLayoutPanel1.SuspendLayout();
+            this.pHeader.SuspendLayout();
             this.SuspendLayout();
             // 
             // tableLayoutPanel1
@@ -102,7 +149,7 @@
             this.tableLayoutPanel1.ColumnCount = 1;
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel1.Controls.Add(this.pCalculationForm, 0, 1);
-            this.tableLayoutPanel1.Controls.Add(this.cbEnableLimits, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.pHeader, 0, 0);
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Margin = new System.Windows.Forms.Padding(0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -136,6 +183,30 @@
             this.cbEnableLimits.UseVisualStyleBackColor = true;
             this.cbEnableLimits.CheckedChanged += new System.EventHandler(this.cbEnableLimits_CheckedChanged);
             // 
+            // pHeader
+            // 
+            this.pHeader.AutoSize = true;
+            this.pHeader.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.pHeader.Controls.Add(this.cbEnableLimits);
+            this.pHeader.Controls.Add(this.bToggleForm);
+            this.pHeader.Location = new System.Drawing.Point(0, 0);
+            this.pHeader.Margin = new System.Windows.Forms.Padding(0);
+            this.pHeader.Name = "pHeader";
+            this.pHeader.Size = new System.Drawing.Size(115, 23);
+            this.pHeader.TabIndex = 1;
+            this.pHeader.WrapContents = false;
+            // 
+            // bToggleForm
+            // 
+            this.bToggleForm.Location = new System.Drawing.Point(93, 2);
+            this.bToggleForm.Margin = new System.Windows.Forms.Padding(0, 2, 3, 2);
+            this.bToggleForm.Name = "bToggleForm";
+            this.bToggleForm.Size = new System.Drawing.Size(19, 19);
+            this.bToggleForm.TabIndex = 2;
+            this.bToggleForm.Text = "-";
+            this.bToggleForm.UseVisualStyleBackColor = true;
+            this.bToggleForm.Click += new System.EventHandler(this.bToggleForm_Click);
+            // 
             // CalculationEnableableForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -145,6 +216,8 @@
             this.Controls.Add(this.tableLayoutPanel1);
             this.Name = "CalculationEnableableForm";
             this.Size = new System.Drawing.Size(93, 79);
+            this.pHeader.ResumeLayout(false);
+            this.pHeader.PerformLayout();
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
